Moving views between the available and selected lists in the view selection step only works through the Add and Remove buttons. With a long list of views this takes many small trips between the list and the buttons. Double-clicking a name does nothing, and pressing Enter or Delete on a highlighted name does nothing either. Users expect a double-click on a name to send it to the other list, Enter to move the highlighted available views across, and Enter or Delete to send highlighted selected views back. The existing buttons must keep behaving exactly as they do now.

The form holds two list boxes. `lbSql` is the available side and `lbOracle` is the chosen side. Apart from loading a saved config, the only way to move names between them is the four buttons. `btnAdd1_Click` copies the selected names of `lbSql` into `lbOracle` when they are not already there. It then sweeps `lbOracle` and removes each of its names from `lbSql`, so the two lists stay disjoint. `btnDel1_Click` does the same thing in the other direction. The two "all" buttons work the same way over every item. No handler is attached to the list boxes themselves. The constructor only calls `InitializeComponent()`, and no method in the class reacts to mouse or keyboard input on either box. A double-click or a key press on a name is therefore ignored, and that is the gap here.

The logic for moving a selection already exists. The problem is that it sits inside the button handlers. Calling `btnAdd1_Click(null, null)` from a key handler would work, but it reads badly and ties keyboard behaviour to an event signature. I will move the bodies of `btnAdd1_Click` and `btnDel1_Click` into two private methods, `AddSelectedViews` and `RemoveSelectedViews`. The buttons will call them, and so will the new key handlers. The loops stay as they are, so the buttons produce exactly the lists they produce today. That includes the detail in the existing comment that the selection count is read before `lbSql` changes. The doc comments move with the bodies. The comment that called the remove path a "Mirror of btnAdd1_Click" becomes false once the body lives elsewhere, so I reword it to describe the method directly.

Double-click needs more care than reusing the selection. In a multi-select list box the selection at the moment of a double-click is not always the item under the pointer. If the box uses simple multi-select, the second click toggles the item off again, so `SelectedItems` may not contain the item the user aimed at. With Ctrl held in extended mode, earlier items can also stay selected and would move with it. The list box also raises a double-click when the user clicks empty space below the last item, and acting on the selection then would move names the user never pointed at. So I will use `MouseDoubleClick` and ask `IndexFromPoint(e.Location)` which row is under the pointer. If the answer is `ListBox.NoMatches`, I do nothing. Otherwise exactly that one item moves.

For a single item, the full sweep over the target list is not needed. The lists are disjoint before the move, because every existing path keeps them that way. So it is enough to add the item to the target if it is not already there and then remove it from the source. A small `MoveView(object item, ListBox from, ListBox to)` does that. Reading the item out of `from.Items[index]` before calling `Remove` matters, because after removal the index would refer to the next row. Both directions share this helper, so the left-to-right and right-to-left double-clicks cannot drift apart.

For the keyboard, Enter in `lbSql` moves the current selection right through `AddSelectedViews`. In `lbOracle`, both Enter and Delete move the selection back through `RemoveSelectedViews`. Delete on the chosen side reads naturally as "take this out". Delete on the available side would be confusing, because nothing is deleted from the database, so I leave Delete unbound there. The handlers only act when `SelectedItems.Count > 0`. That way an Enter with nothing highlighted is not marked handled and goes on as it would today. When they do act, they set `Handled` and `SuppressKeyPress`, so the list box does not also process the key and no system beep follows Enter.

I considered the arrow keys as well, for example Right to add and Left to remove. Left and Right already have meaning in a list box with more than one column, and users rarely guess them. Enter and Delete are the conventional choices for this kind of dual-list picker, and double-click is the most discoverable of all, so I stop there.

The handlers are attached in the constructor after `InitializeComponent()`. I do not rely on the designer file, so the behaviour is visible next to the code that implements it. The designer probably wires nothing to these boxes yet, since no handler with these names exists in the class. If the designer ever sets an `AcceptButton` on this form, Enter may be taken by that button before the list box sees it. That still has to be checked against the designer settings. Double-click and Delete would not be affected either way.

Here is a concrete case. `lbSql` holds "v_a", "v_b" and "v_c", and `lbOracle` is empty. Today, double-clicking "v_b" leaves both lists unchanged. The user has to click Add, after which `lbOracle` holds "v_b" and `lbSql` holds "v_a" and "v_c". With the new handler the double-click alone gives that same result. If the user then highlights "v_b" in `lbOracle` and presses Delete, nothing happens today. Afterwards "v_b" goes back to `lbSql`. According to the comment on `RemoveAll`, both boxes are sorted, so it lands between "v_a" and "v_c", and `lbOracle` is empty again.

Now take a double-click in the empty area under "v_c" while "v_a" is still highlighted from an earlier click. `IndexFromPoint` returns `NoMatches` and nothing moves. Acting on the selection would have moved "v_a" without the user asking, and that is the case the pointer check exists for.

`check()` still builds `Config.Views` from whatever `lbOracle` holds when Next or Save is pressed. Moves made by mouse or keyboard are therefore picked up with no change there. The same goes for `LoadConfig()` and its sweep: a later Load Config still empties the right side through `RemoveAll` and refills it, regardless of how the names got there.

Nothing that other parts of the program touch changes. The public fields `_frmSet` and `_frmSelectTables`, the parameterless constructor, and the back reference that `frmProcess` receives all stay the same. Callers that create the form with `new frmSelectView()` and set one of those fields keep working as before. The button handlers keep their names and signatures, so any designer wiring to them still compiles.

I also update the comment at the top of the file. It currently says the moves happen through adds and removes between the boxes. It should now also mention that double-click, Enter and Delete trigger them, so the file's summary matches what the form accepts.

A test should pin down several things. Double-clicking a name in `lbSql` moves only that name to `lbOracle`. Double-clicking below the last item changes neither list. Delete with a name highlighted in `lbOracle` returns it to `lbSql`. Enter in `lbSql` with several names highlighted moves all of them, just as the Add button does. After any of these, no name may appear in both boxes. A regression check for the buttons should confirm that Add and Remove give the same lists as before for a mixed selection, since their bodies have only moved.

@@ -3,7 +3,9 @@
  * (lbOracle), then stores the selection in Config.Views for the next step. On load it fills the
  * available list from information_schema. If a config name is already set, it also moves the saved
  * views across through Config.LoadConfig. Each move adds names to one box and then removes them
- * from the other, keeping the lists disjoint. Previous and Next set IsBack before leaving, so
+ * from the other, keeping the lists disjoint. Besides the buttons, double-clicking a name moves it
+ * to the other list, Enter moves the highlighted available names across, and Enter or Delete in
+ * the selected list moves the highlighted names back. Previous and Next set IsBack before leaving, so
  * FormClosing closes the earlier forms only when this window is closed another way.
  */
 using System;
@@ -31,6 +33,12 @@
         public frmSelectView()
         {
             InitializeComponent();
+
+            // Mouse and keyboard shortcuts for moving names between the two lists.
+            lbSql.MouseDoubleClick += new MouseEventHandler(lbSql_MouseDoubleClick);
+            lbOracle.MouseDoubleClick += new MouseEventHandler(lbOracle_MouseDoubleClick);
+            lbSql.KeyDown += new KeyEventHandler(lbSql_KeyDown);
+            lbOracle.KeyDown += new KeyEventHandler(lbOracle_KeyDown);
         }
 
         private void frmSelectView_Load(object sender, EventArgs e)
@@ -70,11 +78,17 @@
             }
         }
 
+        private void btnAdd1_Click(object sender, EventArgs e)
+        {
+            AddSelectedViews();
+        }
+
         /// <summary>
         /// Copies selected names not already on the right, then removes every right-hand name from
-        /// the left. The selection count is read before lbSql changes.
-        /// </summary>
-        private void btnAdd1_Click(object sender, EventArgs e)
+        /// the left. The selection count is read before lbSql changes. Used by the Add button and
+        /// by Enter in lbSql.
+        /// </summary>
+        private void AddSelectedViews()
         {
             int count = lbSql.SelectedItems.Count;
 
@@ -97,11 +111,17 @@
             }
         }
 
-        /// <summary>
-        /// Mirror of btnAdd1_Click, moving selected names from right to left.
-        /// </summary>
         private void btnDel1_Click(object sender, EventArgs e)
         {
+            RemoveSelectedViews();
+        }
+
+        /// <summary>
+        /// Mirror of AddSelectedViews, moving selected names from right to left. Used by the
+        /// Remove button and by Enter or Delete in lbOracle.
+        /// </summary>
+        private void RemoveSelectedViews()
+        {
             int count = lbOracle.SelectedItems.Count;
 
             for (int i = 0; i < count; i++)
@@ -145,6 +165,59 @@
         private void btnDelAll_Click(object sender, EventArgs e)
         {
             RemoveAll();
+        }
+
+        /// <summary>
+        /// Moves the name under the pointer to the selected list. A double-click on empty space
+        /// below the last name does nothing.
+        /// </summary>
+        private void lbSql_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lbSql.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            MoveView(lbSql.Items[index], lbSql, lbOracle);
+        }
+
+        /// <summary>
+        /// Moves the name under the pointer back to the available list.
+        /// </summary>
+        private void lbOracle_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lbOracle.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            MoveView(lbOracle.Items[index], lbOracle, lbSql);
+        }
+
+        /// <summary>
+        /// Enter moves the highlighted available names to the selected list.
+        /// </summary>
+        private void lbSql_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && lbSql.SelectedItems.Count > 0)
+            {
+                AddSelectedViews();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter or Delete moves the highlighted selected names back to the available list.
+        /// </summary>
+        private void lbOracle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete) && lbOracle.SelectedItems.Count > 0)
+            {
+                RemoveSelectedViews();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -170,6 +243,19 @@
                     lbOracle.Items.Remove(lbSql.Items[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one name from one box to the other. The lists are already disjoint, so adding it
+        /// to the target when missing and removing it from the source keeps them so.
+        /// </summary>
+        private void MoveView(object item, ListBox from, ListBox to)
+        {
+            if (!to.Items.Contains(item))
+            {
+                to.Items.Add(item);
+            }
+            from.Items.Remove(item);
         }
 
         /// <summary>
